The OK button and the selection handler of the version dialog each spell out the same test for whether a version is selected, including a null check that adds nothing. Define that rule once, so the two cannot drift apart. Dialog behaviour must stay unchanged.

Both btnOk_Click and cmbVersions_SelectionChanged ask whether cmbVersions.SelectedValue is non-null and is a FullGameVersions. The first operand is redundant, because the is operator already gives false for null. btnOk_Click then turns the boolean into an if/else that assigns true or false to DialogResult, and the selection handler reads SelectedValue a third time to cast it. If someone changes what counts as a valid selection in one handler only, OK could accept a choice that never reached version, or refuse one that did.

I want one private property, SelectedVersion, that returns the live selection as FullGameVersions?. A shared boolean helper would remove the repeated condition, but the selection handler would still need its own cast. The nullable value carries both the answer and the version. Testing the version field in btnOk_Click is not an option: the comment there says that a value left over from an earlier list must not count, so the property has to read the combo each time and store nothing.

With nothing selected, SelectedValue is null. Today the condition is false, so OK sets DialogResult to false and the selection handler leaves version alone. With the property, the as conversion yields null and HasValue is false, which leads to the same two outcomes. With a boxed FullGameVersions value selected, today's condition is true, OK sets DialogResult to true and the handler casts the value into version. The property then returns that same value, HasValue is true, and Value is what gets assigned. An object of any other type fails the is test today and becomes null under as, so it is still rejected.

The main windows create this dialog, set IsWSM and pass version to ProcessManager.LoadProcess, so version has to remain a public, non-nullable field. The new property can stay private. A test should pin down that OK gives false without a selection even when version holds an earlier choice, that it gives true with one, and that clearing the selection leaves version as it was.

@@ -76,19 +76,24 @@
         private void btnOk_Click(object sender, RoutedEventArgs e) {
             // OK checks the live selection, not the version field, so a value left over from an
             // earlier list does not count.
-            if (cmbVersions.SelectedValue != null && cmbVersions.SelectedValue is FullGameVersions)
-                DialogResult = true;
-            else
-                DialogResult = false;
+            DialogResult = SelectedVersion.HasValue;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             DialogResult = false;
         }
 
+        /// <summary>
+        /// The version selected in the combo right now, or null while none is selected.
+        /// </summary>
+        private FullGameVersions? SelectedVersion {
+            get { return cmbVersions.SelectedValue as FullGameVersions?; }
+        }
+
         private void cmbVersions_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (cmbVersions.SelectedValue != null && cmbVersions.SelectedValue is FullGameVersions) {
-                version = (FullGameVersions)cmbVersions.SelectedValue;
+            FullGameVersions? selected = SelectedVersion;
+            if (selected.HasValue) {
+                version = selected.Value;
             }
         }
     }
